IconButton does not follow a touch from start to finish. If the button becomes disabled while a finger is down, the release is ignored and the button keeps looking pressed. If it becomes enabled under a finger that landed while it was disabled, letting go runs the command although no press was accepted. Sliding off the button gives no sign that releasing there will do nothing. A command should run only from a press the button accepted and that stayed valid, and the pressed look should always match what a release would do.

The touch handler treats every event on its own. It first asks CanExecute and returns if the answer is false, whatever the event type. Only then does it look at the type: Pressed clicks and shows the Pressed state, Released checks the bounds and perhaps runs the command, Cancelled returns to Normal, and Moved and Exited do nothing. No branch asks whether the touch it is handling began as a press this button accepted.

What makes this odd is that the class already keeps a record per touch. touchPoints stores the location for each new Id on Pressed, but the Released and Cancelled branches neither consult it nor take anything out of it. An Id therefore stays in the dictionary after its finger is gone, and the stored point influences nothing except the ContainsKey check that guards the Add. The bookkeeping needed for a proper gesture is half present, and the missing half is the cause of the trouble.

Take a 100 by 40 button, enabled, with a finger pressed at (20, 20). It clicks and goes to Pressed. Now Enabled turns false before the finger lifts. OnEnabledChanged repaints the colours but leaves the visual state alone, and when Released arrives the guard at the top returns before the branch that would go to Normal. The button stays in Pressed until some later touch on it, once it is enabled again, happens to reset it. With the new handling, the change of Enabled itself clears the tracked touch and moves the state to Normal, and the later Released finds no entry for its Id and does nothing.

The opposite order is worse, because it runs something. The finger lands at (50, 20) while the button is disabled, so the guard drops the press: no click, no Pressed state. The button becomes enabled while the finger rests there, and the release at (50, 20) passes the guard, falls inside the bounds and executes the command. Under the new handling the refused press is never stored, so Remove returns false for that Id and the branch breaks out before it reaches Execute. This is a realistic sequence, since the edit page binds Enabled to view-model properties such as CanUploadNewModel, which can flip at any moment relative to a finger.

Then there is sliding. Today a finger pressed at (50, 20) and dragged to (115, 20) leaves the button in Pressed, and the release there quietly does nothing because 115 lies beyond the right limit of 110. The state promises an action the release will not deliver. I want Moved and Exited to apply the same bounds test as Released and update the state when the answer changes, so at (115, 20) the button goes to Normal, and dragging back to (105, 20) shows Pressed again. The command outcome for those two release points is the same as before; only the feedback now agrees with it.

So the dictionary changes its meaning: from Id to first location, to Id to whether the touch is currently over the button. An entry exists exactly while an accepted press is in progress. I considered keeping the point and adding a separate set of active Ids, but the starting location has no reader, and two collections that must agree are harder to keep right than one. A single pressed flag would be smaller still, but it cannot tell a refused finger from an accepted one when two are down at once.

With two fingers, the visual state has to come from all tracked touches rather than from the latest event. Today lifting the first of two accepted fingers goes to Normal although the second is still pressing. ContainsValue(true) answers the real question, so the button stays Pressed until no tracked touch is over it. Each accepted finger can still run the command on its own release, as it can now; I do not want to turn that into one run per group of fingers, because that is a different decision.

The CanExecute guard moves from the top of the handler into the Pressed branch, where it decides whether a touch is accepted at all. Every other branch is gated by the presence of the Id instead. A guard at the top cannot stay, because it is precisely what prevents Released and Cancelled from cleaning up. Released still asks CanExecute once more before Execute, since a command may start answering false without raising CanExecuteChanged. In that case the command does not run, as today, but the touch is still forgotten and the state returns to Normal.

Losing the ability to run has three entry points: Enabled changing, Command being swapped or cleared, and the command raising CanExecuteChanged. All three currently repeat the Label check followed by UpdateColor. I would rather give them one shared step, RefreshCanExecute, that gives up touches when CanExecute is false and then repaints if the content is a Label. Giving up touches must not depend on the Label check, because the visual state belongs to the frame whatever it contains. The state goes to Normal before the repaint, so the disabled colours are the last thing written.

Swapping one runnable command for another during a press does not cancel it. The present code runs whatever Command holds at release time, and a binding may well re-evaluate to a fresh but equivalent command object while a finger is down. Cancelling there would lose taps for no visible reason. Only a CanExecute that is false after the change ends the touch, and once ended it does not come back if the button is enabled again before the finger lifts.

A repeated Pressed for an Id already held needs care as well. The existing check prevents Dictionary.Add from throwing, yet the click and the Pressed state follow regardless. Assigning through the indexer keeps both properties: it never throws, it marks the touch as over the button again, and the feedback still follows. Since entries now leave on release, a platform that reuses Ids for later fingers causes no confusion either.

The bounds test moves into IsOver so that movement and release cannot disagree. Its numbers stay as they are: 10 units beyond each edge, measured from the sender's size and origin. A sender that is not a View counts as not over, so it still never runs the command. Execution also keeps its place before the state update in the Released branch, and it happens after the Id is removed, so a command that disables its own button while running finds nothing left to cancel for that finger.

One assumption deserves a check on each platform: the Id on Released, Moved and Cancelled must match the one on Pressed. The existing per-Id dictionary probably rests on the same expectation, but until now a mismatch would have gone unnoticed, whereas here it would make the button ignore the release. I leave CanExecute itself alone, including its null argument. Passing CommandParameter there could change which buttons are enabled, and that has nothing to do with following a touch.

Tests should drive the handler with sequences rather than single events. The ones worth pinning are press, disable, release, which must end in Normal without running; press while disabled, enable, release, which must not run; press, drag to (115, 20), drag back to (105, 20), release, which must run once and pass through Normal on the way; and press, disable, enable, release, which must not run. A two-finger case should confirm that lifting one finger leaves the state at Pressed while the other is still over the button, and a plain tap should still run the command once with its CommandParameter.

@@ -2,8 +2,10 @@
  * A framed button that shows a glyph in a Label and runs a bound ICommand when a touch is released
  * over it. Changes to Enabled, Highlight and Command, and the command's own CanExecuteChanged
  * event, all lead to UpdateColor, which repaints only when Content is a Label. Touches arrive from
- * a TouchEffect added in the constructor, and each is ignored unless CanExecute holds. CanExecute
- * needs both Enabled and a command that reports it can run with a null argument.
+ * a TouchEffect added in the constructor. A press is accepted only while CanExecute holds, and only
+ * an accepted press can show the Pressed state or run the command. It is followed by Id until it is
+ * released, cancelled, or given up because CanExecute turned false. CanExecute needs both Enabled
+ * and a command that reports it can run with a null argument.
  */
 namespace DradaTix.Views.Controls
 {
@@ -39,9 +41,10 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Records where each touch Id first pressed.
-        /// </summary>
-        private readonly Dictionary<long, Point> touchPoints = new Dictionary<long, Point>();
+        /// Holds the Id of each accepted press still in progress, with whether that touch is
+        /// currently over the button.
+        /// </summary>
+        private readonly Dictionary<long, bool> touches = new Dictionary<long, bool>();
 
         public IconButton()
         {
@@ -136,16 +139,16 @@
 
         /// <summary>
         /// With no Command this is false, so by default the button paints as disabled and ignores
-        /// touches even though Enabled starts true.
+        /// touches even though Enabled starts true. A touch in progress when this turns false no
+        /// longer runs the command.
         /// </summary>
         public bool CanExecute => Enabled && (Command?.CanExecute(null) ?? false);
 
         private static void OnEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Any other Content type leaves the colours untouched.
-            if (bindable is IconButton iconButton && iconButton.Content is Label)
-            {
-                iconButton.UpdateColor();
+            if (bindable is IconButton iconButton)
+            {
+                iconButton.RefreshCanExecute();
             }
         }
 
@@ -185,20 +188,43 @@
                 newCommand.CanExecuteChanged += iconButton.Command_CanExecuteChanged;
             }
 
-            // Repaints at once, because swapping or clearing the command changes CanExecute
-            // without any CanExecuteChanged firing.
-            if (iconButton.Content is Label)
-            {
-                iconButton.UpdateColor();
-            }
+            // Refreshes at once, because swapping or clearing the command changes CanExecute
+            // without any CanExecuteChanged firing. A touch in progress carries on if the new
+            // command can run.
+            iconButton.RefreshCanExecute();
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Brings touches and colours in line with CanExecute after something it depends on changed.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            // Touches are given up before the repaint, so the disabled colours are written after
+            // the visual state has gone back to Normal.
+            if (!CanExecute && touches.Count > 0)
+            {
+                touches.Clear();
+                UpdatePressedState();
+            }
+
+            // Any other Content type leaves the colours untouched.
             if (Content is Label)
             {
-                this.UpdateColor();
-            }
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows Pressed while at least one tracked touch is over the button, otherwise Normal.
+        /// </summary>
+        private void UpdatePressedState()
+        {
+            VisualStateManager.GoToState(this, touches.ContainsValue(true) ? "Pressed" : "Normal");
         }
 
         /// <summary>
@@ -227,69 +253,88 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a location up to 10 units outside each edge, relative to the view's origin: for
+        /// a 100 by 40 view x spans -10 to 110 and y -10 to 50, so (105, 45) is over it and
+        /// (115, 20) is not. A sender that is not a View has no bounds, so nothing is over it.
+        /// </summary>
+        private static bool IsOver(object sender, Point location)
+        {
+            if (!(sender is View view))
+            {
+                return false;
+            }
+
+            var bounds = new Rect(
+                x: -10, y: -10, width: view.Width + 20, height: view.Height + 20);
+            return bounds.Contains(location);
+        }
+
         private void TouchEffect_TouchAction(object sender, TouchActionEventArgs args)
         {
-            // Every touch event is dropped while CanExecute is false, so a press on a disabled
-            // button neither vibrates nor changes visual state.
-            if (!CanExecute)
-            {
-                return;
-            }
-
+            // Only Pressed starts tracking a touch. Every other event is ignored unless its Id is
+            // tracked, whatever CanExecute says by then.
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
                 {
-                    // Checking first keeps a repeated Pressed for the same Id from making
-                    // Dictionary.Add throw.
-                    if (!touchPoints.ContainsKey(args.Id))
-                    {
-                        touchPoints.Add(args.Id, args.Location);
-                    }
-
-                    // The click and the Pressed state follow every accepted Pressed event, whether
-                    // or not its Id was new.
+                    // A press on a disabled button neither vibrates nor changes visual state, and
+                    // as it is not tracked, its release cannot run the command either.
+                    if (!CanExecute)
+                    {
+                        break;
+                    }
+
+                    // A repeated Pressed for an Id already tracked starts that touch afresh.
+                    touches[args.Id] = true;
                     HapticFeedback.Perform(HapticFeedbackType.Click);
-                    VisualStateManager.GoToState(this, "Pressed");
+                    UpdatePressedState();
 
                     break;
                 }
                 case TouchActionType.Released:
                 {
-                    // The bounds come from the sender, so a sender that is not a View never runs
-                    // the command but still returns to Normal.
-                    if (sender is View view)
-                    {
-                        // Accepts a release up to 10 units outside each edge, with Location
-                        // relative to the view's origin: for a 100 by 40 view x spans -10 to 110
-                        // and y -10 to 50, so a release at (105, 45) runs the command and one at
-                        // (115, 20) does not.
-                        var bounds = new Rect(
-                            x: -10, y: -10, width: view.Width + 20, height: view.Height + 20);
-                        if (bounds.Contains(args.Location))
+                    // The press was refused, or was given up when CanExecute turned false.
+                    if (!touches.Remove(args.Id))
+                    {
+                        break;
+                    }
+
+                    // CanExecute is asked again because a command can stop being runnable without
+                    // raising CanExecuteChanged.
+                    if (IsOver(sender, args.Location) && CanExecute)
+                    {
+                        Command?.Execute(CommandParameter);
+                    }
+
+                    UpdatePressedState();
+
+                    break;
+                }
+                case TouchActionType.Cancelled:
+                {
+                    if (touches.Remove(args.Id))
+                    {
+                        UpdatePressedState();
+                    }
+
+                    break;
+                }
+                case TouchActionType.Moved:
+                case TouchActionType.Exited:
+                {
+                    // Uses the same test as Released, so the button looks pressed only where
+                    // letting go would run the command. Sliding back shows Pressed again.
+                    if (touches.TryGetValue(args.Id, out var wasOver))
+                    {
+                        var isOver = IsOver(sender, args.Location);
+                        if (isOver != wasOver)
                         {
-                            Command?.Execute(CommandParameter);
+                            touches[args.Id] = isOver;
+                            UpdatePressedState();
                         }
                     }
 
-                    // Falls into the Cancelled branch so a release inside or outside the bounds
-                    // resets the visual state to Normal.
-                    goto case TouchActionType.Cancelled;
-                }
-                case TouchActionType.Cancelled:
-                {
-                    VisualStateManager.GoToState(this, "Normal");
-
-                    break;
-                }
-                case TouchActionType.Moved:
-                {
-                    // Moves and exits do nothing, leaving the Pressed state until Released or
-                    // Cancelled arrives.
-                    goto case TouchActionType.Exited;
-                }
-                case TouchActionType.Exited:
-                {
                     break;
                 }
             }
